Scripts fed to the engine runner can only advance time with "wait N", a fixed frame count. Whenever a step depends on something happening, such as a scene change after walking through a door, the camera switching to the other player, or an object appearing or disappearing, the script writer has to guess a frame count. Too few and the next commands hit the wrong state; too many and the script is slow and brittle. Scripts should be able to say "run until this holds", with a frame limit so they never hang, and get a clear message on standard error when the limit runs out.

Today the command loop in Main knows six commands, and the only one that moves time along on purpose is "wait", which sets frames to a count and lets the shared tail of the loop call Engine.Frames(frames) and print Status(). Anything unknown falls to the default branch and throws an ArgumentException whose message is printed to standard error. The catch then skips the rest of the iteration, so no frames run and no status is printed. A script writer who wants to continue once scene 1 is loaded has no better tool than "wait 120" and hoping it is enough.

I want a single new command, "until", that takes a condition kind, its value and an optional frame limit. The kinds that make sense are the ones the runner already reports or can check cheaply. "scene N" compares SceneManager.GetActiveScene().buildIndex, which Status already prints. "camera Name" compares what the MoveCamera component follows, which Status also prints. "exists Name" and "gone Name" use GameObject.Find, the same lookup Position uses. These cover the waits a test script typically needs without inventing a small expression language. A general language would be far more code than the problem calls for.

The runner's promise, stated in the class comment, is that each command runs for at least one frame and the status is printed after it. I keep that promise by running frames in a do-while loop. It calls Engine.Frame() first and only then checks the condition, so "until scene 0" while already in scene 0 still advances one frame, just like "wait 0" is clamped to one frame by Math.Max. Because Until runs the frames itself, the case sets frames to 0. That is the same trick "press" already uses after calling Engine.Frame() directly, so the shared Engine.Frames(frames) adds nothing and Status() prints once at the end.

The frame limit needs care. Without one, a wrong condition such as a typo in an object name would spin forever and the script would never finish. The default is 1000 frames when no third token is given, and I clamp the limit with Math.Max(1, limit) so that "until scene 2 0" still behaves like a command that runs one frame. When the loop stops because the limit ran out, I write "until <kind> <value>: not met after <count> frames" to Console.Error. I do not throw, because the frames really have run, and the status line should still be printed so the output stays in step with the input. Throwing an ordinary exception here would hit the catch's continue and drop the status line, which is exactly wrong for this case.

Quitting is the other way out. Application.quitting currently sets a local quit inside Main, which Until cannot see. If the game quits during a long wait, Until would keep calling Engine.Frame() until the limit. I turn quit into a static field of Program and keep the same lambda, so the main loop behaves as before. Until can now stop as soon as quit becomes true and skips the timeout message in that case, since nothing went wrong with the condition. After that the main loop prints one last status line and ends, as it does after any other command that triggers quitting.

Bad arguments should behave like they do for the other commands. "until" with no value indexes a[1] and throws IndexOutOfRangeException. A non-numeric scene index or limit throws a FormatException from int.Parse. An unknown kind throws an ArgumentException "unknown condition: ...". All of these are thrown before any frame runs. I parse the limit in the case line and build the condition before the loop. So the catch prints the message, continues, and no frames or status appear, matching what a mistyped "hold" does today.

To compare the camera target I need the same value Status computes inline. Rather than copy the FindObjectOfType and focustarget test, I move it into a small helper that returns the target or null. Status then prints that value or "-" as before, so its output text does not change. Returning null rather than "-" from the helper matters: otherwise "until camera -" would accidentally match "no target". With null, it never matches a name given in a script.

The conditions are built as Func<bool> closures once per command. The scene index is parsed once, up front, and the other lambdas capture the value string. That keeps the frame loop trivial and puts all validation in one place. GameObject.Find only sees active objects, which is what "exists" and "gone" should mean for a script, and it is consistent with how Position decides to print "-".

Two examples show the difference. Take "until scene 1" in a script where walking right reaches a door and the next scene is active after some 40 frames. Today that line prints "unknown command: until scene 1" on standard error, runs no frames and prints no status. With the change it runs frames until buildIndex is 1 and prints a single line starting "scene 1 | Toby ...". Now take "until gone Key 50" while the key is never picked up. The new code runs exactly 50 frames, writes "until gone Key: not met after 50 frames" to standard error, then prints the status for the state after those 50 frames.

Nothing else in the file has to change. The existing commands, their error paths and the status format stay as they are. Status still prints "scene", the two positions, "camera" with the target or "-", and "timeScale". The class comment gains a line describing the new command, its four kinds and the default limit, since scripts are written from that description.

A test script should pin down four things. First, "until" with an already true condition still runs one frame and prints one status line. Second, a condition that becomes true stops early, with the status showing the new scene or camera target. Third, a never true condition runs exactly the limit and writes the timeout message while still printing status. Fourth, malformed input ("until", "until scene x", "until foo Bar") prints an error with no status line and leaves the next command unaffected.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Plays the engine's part: loads scene 0 (or the scene given as argument), then runs the commands
 /// of the standard input, one a line, each for at least one frame, and prints the status after it.
+/// "until scene N", "until camera Name", "until exists Name" and "until gone Name" run frames until the
+/// condition holds, at most the count given after it (1000 by default).
 /// </summary>
 static class Program
 {
+	static bool quit;
+
 	static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		bool quit = false;
 		Application.quitting += () => quit = true;
 		Scenes.Register();
 		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -39,6 +42,7 @@
 					case "type": Input.Type(rest); break;
 					case "click": Click(a[0], a.Length > 1 ? a[1] : null); break;
 					case "wait": frames = Math.Max(1, int.Parse(a[0])); break;
+					case "until": Until(a[0], a[1], a.Length > 2 ? int.Parse(a[2]) : 1000); frames = 0; break;
 					default: throw new ArgumentException("unknown command: " + line);
 				}
 			}
@@ -65,6 +69,39 @@
 			Input.Release(key);
 		else
 			Input.Release(name);
+	}
+
+	// Runs frames, at least one, until the condition holds, the limit is reached or the application quits
+	static void Until(string kind, string value, int limit)
+	{
+		Func<bool> condition = Condition(kind, value);
+		limit = Math.Max(1, limit);
+		int count = 0;
+		do
+		{
+			Engine.Frame();
+			count++;
+		}
+		while (!quit && !condition() && count < limit);
+		if (!quit && !condition())
+			Console.Error.WriteLine("until " + kind + " " + value + ": not met after " + count + " frames");
+	}
+
+	// A check of the scene index, the camera's target, or whether an object by name is active
+	static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "scene":
+			{
+				int index = int.Parse(value);
+				return () => SceneManager.GetActiveScene().buildIndex == index;
+			}
+			case "camera": return () => CameraTarget() == value;
+			case "exists": return () => GameObject.Find(value) != null;
+			case "gone": return () => GameObject.Find(value) == null;
+			default: throw new ArgumentException("unknown condition: " + kind);
+		}
 	}
 
 	// What a UI button's event does: calls the method on the first active component of the type
@@ -95,10 +132,16 @@
 	// The scene, the players' positions, the camera's target and the time scale
 	static string Status()
 	{
-		MoveCamera cam = (MoveCamera)UnityEngine.Object.FindObjectOfType(typeof(MoveCamera));
-		string target = cam != null && !string.IsNullOrEmpty(cam.focustarget) ? cam.focustarget : "-";
+		string target = CameraTarget() ?? "-";
 		return "scene " + SceneManager.GetActiveScene().buildIndex + " | Toby " + Position("Toby") + " | Mindy " + Position("Mindy")
 			+ " | camera " + target + " | timeScale " + Time.timeScale;
+	}
+
+	// What the camera follows, or null
+	static string CameraTarget()
+	{
+		MoveCamera cam = (MoveCamera)UnityEngine.Object.FindObjectOfType(typeof(MoveCamera));
+		return cam != null && !string.IsNullOrEmpty(cam.focustarget) ? cam.focustarget : null;
 	}
 
 	static string Position(string name)
